When an envelope has been saved, the screen offers its label exactly once and then clears the form. If the printer fails, or the operator answers No by mistake, the saved envelope is gone from the screen and this flow gives no second chance at the label.

Let the operator print the label of the last envelope saved on this screen again with F9, after a confirmation that names the envelope number. The status line should mention the key once a label is available. F9 should do nothing before the first save or while a save is running.

The need comes from the order of events in MensagemSucesso. It asks "Deseja imprimir etiqueta?", calls Impressao.ImprimirEtiquetaMalote with ViewModel.Malote on a Yes, publishes an error message if anything throws, and then calls Limpar in every case. Limpar sets ViewModel.Malote to null. So the one object the print routine needs disappears right after the only moment at which it is used.

The failing printer is the clearest case. The error text tells the operator to check the printer's status, which suggests that they fix it and try again, yet by the time they have read it the form is already reset. A mistaken No ends the same way, and so does a label that prints but comes out torn. Looking the envelope up again may load it, but this flow offers the label only after a save, and saving a second time just to get a label is a poor answer.

The smallest remedy would be a retry question inside the catch. I decide against it because it covers only the exception. It does nothing for the mistaken No or for a label spoiled on paper, and it would hold the operator in a dialog while they deal with the printer. Remembering the last label and letting the operator ask for it later covers all three with one mechanism.

Another option is to stop clearing the form after a failure. That would leave an already saved envelope loaded on the screen, inviting a second save, and it would change the reset that the present comment promises for Yes, No and failure alike. I prefer to keep that reset and hold the printable envelope apart from the form's state.

What I keep is an Action rather than a second envelope field. MensagemSucesso copies ViewModel.Malote into a local and stores a delegate that prints that local. The local matters: a lambda reading ViewModel.Malote directly would see null once Limpar has run. Setting the property to null only drops the view model's reference, so the captured envelope stays alive until the next save replaces it or the screen itself goes away. Both fields are per instance, so each open screen remembers its own last label.

The confirmation should name the envelope, because the operator may already be working on the next one when they press the key. Localizar is the right place to take the number: it has just passed txtNrMalote.Text to the lookup and found ViewModel.Malote filled. Reading the text box later, at save time, would be weaker, since someone can type over it between the lookup and the save. MensagemSucesso then copies the number next to the delegate, so a later lookup of another envelope cannot change which number belongs to the remembered label.

For the trigger I use a key, since that needs nothing beyond this class. The handler is attached to the control's own PreviewKeyDown in the constructor. That event tunnels from the outside in, so F9 is noticed whichever box inside the screen has the focus. The handler marks the event as handled only when it acts on it; every other key passes through as before. F9 also passes through while there is nothing to reprint.

It also stays quiet while busyIndicator1.IsBusy is true. During a save the remembered label still belongs to the previous envelope, and an operator pressing F9 at that moment most likely wants the one being saved. Ignoring the key for that short time is safer than offering the wrong label, and the normal question follows once the save succeeds.

The question, the print call and the catch move into one helper that takes the question text. The first print and the reprint therefore share the Yes/No dialog, and a failure in either is published through MessageEvent with the same wording. The first question keeps its text, and Limpar still runs after it whatever the answer. A reprint does not call Limpar, because the operator may have another envelope half prepared, and its failure leaves the remembered label in place so F9 can be pressed again.

A key nobody knows about is of little use, so Limpar puts it in the status line. Take envelope 0212345, saved while the printer is offline, with the operator answering Yes. Under the present lines the error is published, the envelope is dropped, txtErro reads "Informe o número do envelope", and the label is out of reach. Under the new lines the same error is published and the form is cleared too, but txtErro reads "Informe o número do envelope (F9 reimprime a etiqueta 0212345)". Pressing F9 then asks "Deseja reimprimir a etiqueta do envelope 0212345?", and a Yes prints the captured envelope. On a screen where nothing has been saved, Limpar writes the plain text it writes today.

One thing still has to be checked: whether ImprimirEtiquetaMalote reads related records on demand from the envelope. It gets the same object as in the first print, so it probably works, but if the data context behind it were closed in between, a late reprint would end in the published error rather than a label. The grid view models in the same namespace need no change, since I add only private members and alter no existing signature.

A test or manual check should pin down a few points. F9 before any save opens no dialog. After a save answered with No, F9 offers that envelope's number and prints that envelope, even though ViewModel.Malote is null by then. After saving a first and then a second envelope, F9 offers the second. With another envelope loaded but not saved, F9 still names the last saved one and leaves the loaded one untouched. A print call that throws publishes the message and still allows another F9.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF screen that prepares an envelope: the user looks up an envelope by number,
  * and the screen unlocks its editing group boxes only when the IsEdit rules allow it. It also adds
  * documents, items and packages, saves through the view model's SalvarCmd, offers to print a label
- * and then resets the form. The shared state lives on ViewModel: Malote, MaloteItens and the
+ * and then resets the form. The label of the last saved envelope can be printed again with a key
+ * after that reset. The shared state lives on ViewModel: Malote, MaloteItens and the
  * command objects. txtErro is the single status line that the lookup, the IsEdit checks and the
  * reset all write to. Group-box enabling is queued on the dispatcher, so it runs after the code
  * that requested it has finished.
@@ -64,6 +65,8 @@
             ViewModel.SalvarCmd.WorkedCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(SalvarCmd_WorkedCompleted);
             LimparCmd = new DelegateCommand(Limpar);
             ViewModel.LimparCmd = LimparCmd;
+            // Attached to the whole control, so the reprint key works whichever field has the focus.
+            PreviewKeyDown += PrepararMaloteView_PreviewKeyDown;
             if (ViewModel.Malote == null)
             {
                 txtErro.Text = "Informe o número do envelope";
@@ -177,6 +180,19 @@
         private bool _isEdit;
 
         /// <summary>
+        /// Key that prints again the label of the last envelope saved on this screen.
+        /// </summary>
+        private const Key TeclaReimpressao = Key.F9;
+
+        // Number used in the last lookup that found an envelope.
+        private string _nrMaloteLocalizado;
+
+        // Label of the last saved envelope: its number and the action that prints it. The action is
+        // null until the first save.
+        private string _nrUltimaEtiqueta;
+        private Action _imprimirUltimaEtiqueta;
+
+        /// <summary>
         /// Runs a lookup with whatever number is currently in the text box each time the tab is
         /// defined.
         /// </summary>
@@ -264,6 +280,8 @@
             ViewModel.LocalizarCmd.Execute(txtNrMalote.Text);
             if (ViewModel.Malote != null)
             {
+                // Kept apart from the text box, which the user may type over before saving.
+                _nrMaloteLocalizado = txtNrMalote.Text;
                 HabilitarGrouBox(IsEdit);
             }
             else
@@ -300,18 +318,33 @@
         }
 
         /// <summary>
-        /// Any exception during printing is reported through the aggregator's MessageEvent instead
-        /// of escaping. The form is cleared afterwards whether the user answered Yes, No, or
-        /// printing failed.
+        /// Remembers the label of the envelope just saved and offers to print it. The form is
+        /// cleared afterwards whether the user answered Yes, No, or printing failed; the label
+        /// stays available through the reprint key.
         /// </summary>
         private void MensagemSucesso()
         {
+            // Captured in a local because Limpar sets ViewModel.Malote to null.
+            var malote = ViewModel.Malote;
+            _imprimirUltimaEtiqueta = () => Impressao.ImprimirEtiquetaMalote(malote);
+            _nrUltimaEtiqueta = _nrMaloteLocalizado;
+
+            PerguntarEImprimirEtiqueta("Deseja imprimir etiqueta?");
+
+            Limpar();
+        }
+
+        /// <summary>
+        /// Asks the given question and prints the remembered label on Yes. Any exception during
+        /// printing is reported through the aggregator's MessageEvent instead of escaping.
+        /// </summary>
+        private void PerguntarEImprimirEtiqueta(string pergunta)
+        {
             try
             {
-                if (MessageBox.Show("Deseja imprimir etiqueta?", "Envelope", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    Impressao.ImprimirEtiquetaMalote(ViewModel.Malote);
-
+                if (MessageBox.Show(pergunta, "Envelope", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    _imprimirUltimaEtiqueta();
                 }
             }
             catch
@@ -319,18 +352,34 @@
                 MessageEventArgs args = new MessageEventArgs("Não foi possível imprimir a etiqueta. Verifique o status da impressora!", TipoBotao.OK, TipoInformacao.ERRO);
                 ViewModel.EventAggregator.GetEvent<MessageEvent>().Publish(args);
             }
-
-            Limpar();
+        }
+
+        /// <summary>
+        /// Offers the last label again. The form is not cleared, since another envelope may already
+        /// be in preparation.
+        /// </summary>
+        private void PrepararMaloteView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a save is running the remembered label still belongs to the previous envelope.
+            if (e.Key != TeclaReimpressao || _imprimirUltimaEtiqueta == null || busyIndicator1.IsBusy)
+            {
+                return;
+            }
+            e.Handled = true;
+            PerguntarEImprimirEtiqueta(string.Format("Deseja reimprimir a etiqueta do envelope {0}?", _nrUltimaEtiqueta));
         }
 
         /// <summary>
         /// Resets the view-model state that the lookup and save depend on. MaloteItens is replaced
-        /// with a new collection rather than emptied.
+        /// with a new collection rather than emptied. The label remembered for reprinting is kept,
+        /// and the status line mentions its key.
         /// </summary>
         private void Limpar()
         {
             txtNrMalote.Focus();
-            txtErro.Text = "Informe o número do envelope";
+            txtErro.Text = _imprimirUltimaEtiqueta == null
+                ? "Informe o número do envelope"
+                : string.Format("Informe o número do envelope ({0} reimprime a etiqueta {1})", TeclaReimpressao, _nrUltimaEtiqueta);
             txtNrMalote.Text = string.Empty;
             ViewModel.Malote = null;
             ViewModel.Descricao = string.Empty;
